When the same value is appended more than once, the later records are stored under suffixed keys, for example "SMITH42". A lookup by the plain value then finds only the first record. Callers need a way to get every record number stored for a value.

Today `append` checks `IndexTree.ContainsKey(val)`. If the value is already there, it stores the new entry under `val + key.ToString()`, so a second "SMITH" for record 42 becomes "SMITH42". `get_key` looks up only the exact string, so it always returns the record of the first "SMITH" or -1. Nothing in the class can get back the records behind the suffixed keys, even though `append` created them on purpose. The only alternative is to walk the whole tree with `GetFirstKey`/`GetNextKey` and guess which keys belong together. That logic belongs in the index class, which is the one place that knows how duplicates are encoded.

I will add a `get_keys(string val)` method that returns an `ArrayList` of record numbers. It reopens the index the same way `get_key` does, so both lookups see the same committed state. If `val` itself is absent it returns an empty list, because `append` only makes a suffixed key when the plain value already exists. Otherwise it starts with `IndexTree[val]`. It then walks forward with `IndexTree.NextKey`, starting at `val`, for as long as the key starts with `val` (ordinal comparison). It stops when `NextKey` returns null or the prefix no longer matches. Because the tree keeps keys ordered, the suffixed keys probably follow the plain value contiguously. That still has to be checked against the tree's comparison. A key counts as a duplicate only when the text after the prefix equals the stored record number's `ToString()`. This test is exact to how `append` builds such keys, so "SMITHERS" is skipped. I am not parsing digits loosely.

One edge case remains. A distinct value that happens to equal the prefix plus its own record number, such as "SMITH1" stored for record 1, would be reported as a duplicate of "SMITH". I accept this because the key format is ambiguous by design, and I will not change the stored format. A test should cover these cases. If "SMITH" was appended for 7 and 42 and "SMITHERS" for 9, `get_key("SMITH")` still gives 7 and `get_keys("SMITH")` gives 7 and 42. `get_keys("JONES")` on an empty tree gives an empty list. Existing callers of `get_key` and `append` behave exactly as before. I will also extend the comment in `append` to point at the new lookup.

@@ -50,7 +50,7 @@
         {
             bool found = IndexTree.ContainsKey(val);
             // Duplicate keys are made unique by appending the record number: "SMITH" for record 42
-            // becomes "SMITH42".
+            // becomes "SMITH42". get_keys returns every record number stored for a value.
             if (found == true)
                      {
                         string value = key.ToString();
@@ -91,6 +91,30 @@
              return -1;
          }
 
+         public ArrayList get_keys(string val)
+         {
+             // Reopens the index like get_key. Collects the record for val and for every
+             // duplicate that append stored as val followed by its record number.
+             Open();
+             ArrayList found = new ArrayList();
+             if (!IndexTree.ContainsKey(val))
+             {
+                 return found;
+             }
+             found.Add(IndexTree[val]);
+             string nextkey = IndexTree.NextKey(val);
+             while (nextkey != null && nextkey.StartsWith(val, System.StringComparison.Ordinal))
+             {
+                 long rec = IndexTree[nextkey];
+                 if (nextkey.Substring(val.Length) == rec.ToString())
+                 {
+                     found.Add(rec);
+                 }
+                 nextkey = IndexTree.NextKey(nextkey);
+             }
+             return found;
+         }
+
         
 
          public void reindex()
